Searching the picking lists only works for a single word or an exact piece of text. The whole search text must appear inside one field, so typing a city and a customer name together, like "milano rossi", finds nothing. This is true even when one list matches both words. Users expect each typed word to narrow the list on its own, in any order and in any of the searched fields. They should still be able to put words in double quotes to require an exact phrase. This should apply both with and without a status/overline filter. Group headers should keep showing the search text as typed.

Today the view model has two branches of Refresh that deal with a non-empty Search: the search-only branch and the branch that combines Filter with Search. Each of them switches on tabSelected. Each of the three arms repeats the same eight-field test: destinationstore, dscity, dscode, ordercode, plcode, pldescription, cname and csurname. Each field is lower-cased and asked whether it contains Search, and null fields fall back to false through the null-conditional and the coalescing operator. So the whole Search string has to occur as one contiguous substring of one single field.

That is the cause of the weakness. A search box on a picking list screen is naturally used with several words, such as a city plus a surname, or an order code plus part of a description. With the current test, "milano rossi" matches only a field that literally contains "milano rossi". The city and the surname live in different fields, so such a list is never found. The user sees the SearchFor_ header over an empty group, because the branch adds a header-only Grouping when the query has no elements, and IsEmptyList becomes true.

What I want is term-based matching. The Search text is broken into terms, and an item matches when every term is found in at least one of the eight fields. The terms do not have to be in the same field or in any particular order. To keep a way of asking for adjacent words, text between double quotes stays together as one term. So "\"via roma\"" means the phrase, while via roma without quotes means both words anywhere.

The same predicate currently sits six times in the file, once per tab in each of the two search branches. Changing the rule in six copies would be error-prone, and the copies would drift the next time someone touches them. So I replace each copy with a call to a single static MatchesSearch(item, terms) and put the rule there once. It builds the array of the eight fields and returns terms.All(term => fields.Any(field => field?.ToLower().Contains(term) ?? false)). Null fields still never match, and fields are still lower-cased exactly as before. Search itself is still not lower-cased by the view model. The page already lowers the text before assigning Search, and I keep the view model neutral on that so nothing about case handling shifts.

Splitting happens once per Refresh, not once per item. A SearchTerms() method walks the Search string character by character with a StringBuilder. A double quote closes the current term and toggles a quoted flag, and white space outside quotes closes the current term. Every other character is appended. Empty pieces are skipped. Each of the two branches calls it into a local search_terms before building grouping, and the lambdas capture that array. StringBuilder needs System.Text, which the file does not import yet, so I add that using next to the other System namespaces.

I considered simply using Search.Split on spaces. It is shorter, but it gives no way to ask for an exact phrase, and once multi-word matching exists the phrase form is the obvious thing users reach for. I also considered collapsing the four branches of Refresh into one pipeline with shared ordering. That would touch the unfiltered and filter-only branches, which have nothing to do with search, and it would put the per-tab orderings at risk. I keep the branch structure and the per-tab OrderBy/ThenBy chains exactly as they are, and change only the search part of each Where.

There is one edge case to protect: a Search made only of white space, or only of quote characters. Such a Search is not empty, so Refresh still enters a search branch. Splitting would yield no terms at all, and terms.All over an empty array is true, so every list of the tab would suddenly match. To avoid that, SearchTerms falls back to the whole Search string as the single term when it finds none. A Search of two spaces then still matches only fields that contain two spaces, as it does today.

Other behavior does change, and it is exactly the requested change. Leading and trailing spaces around a single word no longer count. "p01 " used to require the substring "p01 " and now requires "p01". A literal double quote inside the search text is now a grouping character, not something matched against fields. I judge both to be acceptable consequences of term-based search.

Headers are untouched. The search-only branch still formats SearchFor_ with Search as typed, quotes included. The combined branch still formats SearchFor_In_ with Search first and Filter.ToUpper() second. The empty-result fallback that adds a header-only Grouping is still there. The Filter side of the combined branch is also unchanged: tab 0 still requires the case-insensitive overline prefix, and other tabs still compare status with filter_status.

Here is a first example. Take a tab 0 list with dscity "milano" and csurname "rossi", and Search "milano rossi". Today no single field contains "milano rossi", so the query is empty. ItemsSource then holds one group keyed by SearchFor_ with "milano rossi" and no items, and IsEmptyList is true. With the new rule the terms are "milano" and "rossi". The first is found in dscity and the second in csurname, so the list appears under that same header and IsEmptyList is false. Searching "rossi milano" gives the same result.

A second example uses a quoted phrase. Take a list whose destinationstore is "via roma 12" and whose dscity is "torino", and Search "\"via roma\" torino". Today the field would have to contain the quote characters themselves, so nothing matches. Now the terms are "via roma" and "torino", both are found, and the list matches. A list with "via garibaldi" in one field and "roma" in another matches via roma without quotes. It does not match the quoted form.

Comments need mending where they describe the old rule. The documentation above Filter and Search says Search is matched as a substring of lower-cased item fields, so I rewrite that sentence to describe terms and quotes. The search-only branch comment says an item matches when any field contains Search, so I reword it for terms. The combined branch comment speaks of "the eight-field Search test", so I make it refer to the multi-term test. I give both new methods their own summaries.

Nothing else in the class moves. Filter and Search remain plain auto-properties with the same names and defaults. Code that assigns them and then calls Refresh keeps working. So does reading ItemsSource keys and item pickinglist values. The only difference is which items match a multi-word or quoted Search.

A test should pin down several cases. Two words found in two different fields must match, in either order. A word that appears in no field must exclude the list even when the other words match. A quoted phrase must match only when the words are adjacent in one field. A Search of only spaces must keep its current result. The group key must still be the SearchFor_ or SearchFor_In_ text built from the unmodified Search. It would also be good to check that a single-word search behaves exactly as before, with the same order across all three tabs, since those orderings were deliberately left alone.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Syvatec.Forms.Services;
@@ -58,11 +59,69 @@
 		public bool SearchIsHidden => (Page != null && (Page as PickingListsPage).GetSearchBoxVisibility() == SearchBoxVisibility.Hidden);
 		/// <summary>
 		/// In tab 0 Filter is matched as a case-insensitive prefix of overline. In other tabs its
-		/// index in PickingListStatus is compared with status. Search is matched as a substring of
-		/// lower-cased item fields.
+		/// index in PickingListStatus is compared with status. Search is split into terms, and an
+		/// item matches when every term is a substring of at least one lower-cased item field.
+		/// Text between double quotes is kept together as a single term.
 		/// </summary>
 		public string Filter { get; set; } = string.Empty;
 		public string Search { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Splits Search into the terms that must all be found. Text between double quotes stays
+		/// together as one term, including its spaces; the rest is split on white space. A Search
+		/// that yields no term at all, such as one made only of spaces, is kept whole as a single
+		/// term, so it still matches only what it matched as plain text.
+		/// </summary>
+		string[] SearchTerms()
+		{
+			var terms = new List<string>();
+			var quoted = false;
+			var current = new StringBuilder();
+			foreach (var c in Search ?? string.Empty)
+			{
+				if (c == '"')
+				{
+					if (current.Length > 0)
+						terms.Add(current.ToString());
+					current.Clear();
+					quoted = !quoted;
+				}
+				else if (char.IsWhiteSpace(c) && !quoted)
+				{
+					if (current.Length > 0)
+						terms.Add(current.ToString());
+					current.Clear();
+				}
+				else
+					current.Append(c);
+			}
+			if (current.Length > 0)
+				terms.Add(current.ToString());
+			if (terms.Count == 0)
+				terms.Add(Search ?? string.Empty);
+			return terms.ToArray();
+		}
+
+		/// <summary>
+		/// True when every term is found in at least one of the eight searchable fields once the
+		/// field is lower-cased. Different terms may be found in different fields, in any order;
+		/// null fields never match.
+		/// </summary>
+		static bool MatchesSearch(jsonPickinglistmaster item, string[] terms)
+		{
+			var fields = new[]
+			{
+				item.destinationstore,
+				item.dscity,
+				item.dscode,
+				item.ordercode,
+				item.plcode,
+				item.pldescription,
+				item.cname,
+				item.csurname,
+			};
+			return terms.All(term => fields.Any(field => field?.ToLower().Contains(term) ?? false));
+		}
 
 		#region RefreshCommand
 
@@ -237,49 +296,23 @@
 			else if ((string.IsNullOrEmpty(Filter)) && (!string.IsNullOrEmpty(Search)))
 			{
 				// Tabs keep the same ordering as in the unfiltered branch. An item matches when
-				// any of the eight text fields contains Search once lower-cased; null fields never
-				// match.
+				// every term of Search is found in at least one of the eight text fields once
+				// lower-cased; null fields never match.
+				var search_terms = SearchTerms();
 				var grouping = tabSelected switch
 				{
 					0 => LantaVel.PickingListItems
-						.Where(item => (item.tab == tabSelected)
-							&& ((item.destinationstore?.ToLower().Contains(Search) ?? false)
-								|| (item.dscity?.ToLower().Contains(Search) ?? false)
-								|| (item.dscode?.ToLower().Contains(Search) ?? false)
-								|| (item.ordercode?.ToLower().Contains(Search) ?? false)
-								|| (item.plcode?.ToLower().Contains(Search) ?? false)
-								|| (item.pldescription?.ToLower().Contains(Search) ?? false)
-								|| (item.cname?.ToLower().Contains(Search) ?? false)
-								|| (item.csurname?.ToLower().Contains(Search) ?? false)
-							))
+						.Where(item => (item.tab == tabSelected) && MatchesSearch(item, search_terms))
 						.OrderBy(item => item.priority)
 						.ThenBy(item => item.date)
 						.ThenBy(item => item.plcode),
 					1 => LantaVel.PickingListItems
-						.Where(item => (item.tab == tabSelected)
-							&& ((item.destinationstore?.ToLower().Contains(Search) ?? false)
-								|| (item.dscity?.ToLower().Contains(Search) ?? false)
-								|| (item.dscode?.ToLower().Contains(Search) ?? false)
-								|| (item.ordercode?.ToLower().Contains(Search) ?? false)
-								|| (item.plcode?.ToLower().Contains(Search) ?? false)
-								|| (item.pldescription?.ToLower().Contains(Search) ?? false)
-								|| (item.cname?.ToLower().Contains(Search) ?? false)
-								|| (item.csurname?.ToLower().Contains(Search) ?? false)
-							))
+						.Where(item => (item.tab == tabSelected) && MatchesSearch(item, search_terms))
 						.OrderBy(item => item.customer)
 						.ThenBy(item => item.heading)
 						.ThenBy(item => item.plcode),
 					_ => LantaVel.PickingListItems
-						.Where(item => (item.tab == tabSelected)
-							&& ((item.destinationstore?.ToLower().Contains(Search) ?? false)
-								|| (item.dscity?.ToLower().Contains(Search) ?? false)
-								|| (item.dscode?.ToLower().Contains(Search) ?? false)
-								|| (item.ordercode?.ToLower().Contains(Search) ?? false)
-								|| (item.plcode?.ToLower().Contains(Search) ?? false)
-								|| (item.pldescription?.ToLower().Contains(Search) ?? false)
-								|| (item.cname?.ToLower().Contains(Search) ?? false)
-								|| (item.csurname?.ToLower().Contains(Search) ?? false)
-							))
+						.Where(item => (item.tab == tabSelected) && MatchesSearch(item, search_terms))
 						.OrderBy(item => item.priority)
 						.ThenByDescending(item => item.status)
 						.ThenBy(item => item.date)
@@ -294,52 +327,29 @@
 			else
 			{
 				// Combines the tab-specific Filter rule of the filter-only branch with the
-				// eight-field Search test.
+				// multi-term Search test of the search-only branch.
 				var filter_status = jsonPickinglistmaster.PickingListStatus.IndexOf(Filter);
+				var search_terms = SearchTerms();
 				var grouping = tabSelected switch
 				{
 					0 => LantaVel.PickingListItems
 						.Where(item => (item.tab == tabSelected)
 							&& (item.overline.StartsWith(Filter, StringComparison.InvariantCultureIgnoreCase))
-							&& ((item.destinationstore?.ToLower().Contains(Search) ?? false)
-								|| (item.dscity?.ToLower().Contains(Search) ?? false)
-								|| (item.dscode?.ToLower().Contains(Search) ?? false)
-								|| (item.ordercode?.ToLower().Contains(Search) ?? false)
-								|| (item.plcode?.ToLower().Contains(Search) ?? false)
-								|| (item.pldescription?.ToLower().Contains(Search) ?? false)
-								|| (item.cname?.ToLower().Contains(Search) ?? false)
-								|| (item.csurname?.ToLower().Contains(Search) ?? false)
-							))
+							&& MatchesSearch(item, search_terms))
 						.OrderBy(item => item.priority)
 						.ThenBy(item => item.date)
 						.ThenBy(item => item.plcode),
 					1 => LantaVel.PickingListItems
 						.Where(item => (item.tab == tabSelected)
 							&& (item.status == filter_status)
-							&& ((item.destinationstore?.ToLower().Contains(Search) ?? false)
-								|| (item.dscity?.ToLower().Contains(Search) ?? false)
-								|| (item.dscode?.ToLower().Contains(Search) ?? false)
-								|| (item.ordercode?.ToLower().Contains(Search) ?? false)
-								|| (item.plcode?.ToLower().Contains(Search) ?? false)
-								|| (item.pldescription?.ToLower().Contains(Search) ?? false)
-								|| (item.cname?.ToLower().Contains(Search) ?? false)
-								|| (item.csurname?.ToLower().Contains(Search) ?? false)
-							))
+							&& MatchesSearch(item, search_terms))
 						.OrderBy(item => item.customer)
 						.ThenBy(item => item.heading)
 						.ThenBy(item => item.plcode),
 					_ => LantaVel.PickingListItems
 						.Where(item => (item.tab == tabSelected) 
 							&& (item.status == filter_status) 
-							&& ((item.destinationstore?.ToLower().Contains(Search) ?? false)
-								|| (item.dscity?.ToLower().Contains(Search) ?? false)
-								|| (item.dscode?.ToLower().Contains(Search) ?? false)
-								|| (item.ordercode?.ToLower().Contains(Search) ?? false)
-								|| (item.plcode?.ToLower().Contains(Search) ?? false)
-								|| (item.pldescription?.ToLower().Contains(Search) ?? false)
-								|| (item.cname?.ToLower().Contains(Search) ?? false)
-								|| (item.csurname?.ToLower().Contains(Search) ?? false)
-							))
+							&& MatchesSearch(item, search_terms))
 						.OrderBy(item => item.priority)
 						.ThenByDescending(item => item.status)
 						.ThenBy(item => item.date)
